Choosing the exhaust side of a smoke-removal calculation should take one pick. Today a user who clicks a return air system, which is an acceptable choice, is silently asked to pick again, and an exhaust air system clicked on that second prompt is refused. Accept either kind on the first pick. Any other kind should be refused at once, as on the supply side, with an error naming every acceptable kind. Code using the selection should also be able to tell which of the two kinds was picked. Supply selection must behave as it does now.

The exhaust side of this calculation has two legitimate duct types, ExhaustAir and ReturnAir, but the picking helper only knows how to check for one. GetSystemId takes a single expected type, runs the pick, compares the result with that type and throws KnownErrorException when they differ. SelectExhaustSystem works around this by calling it twice: once for ExhaustAir, and from the catch block once more for ReturnAir.

The flaw is that the pick and the check live in the same call. Retrying the check therefore means retrying the pick. The system the user has already clicked is thrown away, and a new one is requested only to ask a different question about it. Nothing tells the user why, because the first exception is caught and dropped.

Take a user who clicks a ReturnAir system. Under the present lines the first call compares ReturnAir with ExhaustAir, throws, and the catch block starts a second pick. Only if the user clicks a ReturnAir system again does SelectedExhaustSystemId get its id. A user who takes the second prompt as a hint and clicks an ExhaustAir system instead is refused, since the second call expects ReturnAir only. So the sequence ReturnAir, ExhaustAir fails even though both picks are acceptable. With one pick checked against both types, the first click settles it.

Now take a wrong pick, SupplyAir on the exhaust side. At present it also leads to a silent second prompt, and if the user clicks SupplyAir again the error is formatted with ReturnAir as the expected type, with no mention of ExhaustAir. With the new lines the first SupplyAir pick is refused immediately, and the two values formatted into the message are "ExhaustAir, ReturnAir" and SupplyAir. That is a more honest account of what would have been accepted.

This does take something away: a wrong first pick on the exhaust side no longer earns a second prompt. I considered keeping a retry around the new check, but it would preserve the silent re-prompt that makes the present behaviour confusing, and the supply side already lets its error through after one pick. There is a further reason to drop the catch. It reacts to any KnownErrorException raised inside GetSystemId, so if the picking code itself reports a known problem, which it probably can, that too is swallowed and answered with another prompt. Letting it through is better.

The other route the code suggests is to split GetSystemId into a pick and a separate check, so that SelectExhaustSystem could test the picked system twice. That moves the VentilationSystem object out into the callers and leaves two checks where one is enough. Passing the accepted types in keeps the pick, the check and the reset of the out arguments together, and the order of those steps stays what it is.

GetSystemId is protected, so a derived class may be calling it with a single type. I keep that signature and have it hand a one-element array to the new overload. SelectSupplySystem goes on calling it exactly as before. For a single type the joined name is just that type's name, so the supply error is still built from SupplyAir and the picked type. The template sits in KnownErrors, and I expect it to use plain placeholders, in which case the supply text comes out identical.

For the comparison I test each accepted type with == against RevitDuctSystemType inside Any, which keeps the same kind of comparison the present condition makes. That needs System.Linq. A plain loop would avoid the using directive, but it would need a flag variable and read worse for a two-element array.

Once either type can come out of one pick, code that holds only the element id would have to look the system up again to learn which it was. The type is already in hand at the check, so I record it in a public nullable field, SelectedExhaustSystemType. It is null until an exhaust system has been picked. On the supply side there is only one possible answer, so the single-type overload discards it and no matching supply field is needed.

The failure cases follow the pattern already used for the id. The fields are passed directly as out arguments, so both are reset before the pick begins: the id to InvalidElementId, the type to null. A cancelled or refused pick therefore leaves neither behind from an earlier selection. The type is assigned after the id, so if reading the id from the system tree throws, the type is still null and the two fields never disagree.

One thing I leave alone on purpose. When a pick fails, GetCalcId is not reached, so ExhaustSystemCalcId keeps whatever an earlier successful selection put there. The supply side has the same property, and it holds today as well. Changing it would alter what callers find after a failed selection, which is a separate question from how many picks an exhaust system takes. Because it affects both sides equally, it deserves its own decision.

Callers need no adjustment. The smoke-removal and overpressure commands create this class with its parameterless constructor, and the existing tests call SelectSupplySystem and SelectExhaustSystem and then read the id and calculation id fields; all of those names and types stay. The class comment has to follow, since it speaks of one expected type per selection, and so does the comment in SelectExhaustSystem that describes the fallback.

Tests should pin down the number of picks as well as the outcome. A ReturnAir system picked once should give its id, SelectedExhaustSystemType equal to ReturnAir, and no further prompt; an ExhaustAir system should do the same with its own type. A SupplyAir pick on the exhaust side should throw KnownErrorException after one prompt, with both accepted names in the message, and leave the id invalid and the type null even when an earlier exhaust selection succeeded. A ReturnAir pick on the supply side should still be refused with SupplyAir as the only accepted name, which guards the single-type overload.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a supply and an exhaust duct system for a smoke-removal calculation, then
- * writes that calculation's results onto them. Each Select method picks a system of the expected
- * type, stores its element id in a public field, and reads any calculation id already stored on
- * that system. SetParamsToSystems writes to those stored ids, so it must run after the selections.
+ * writes that calculation's results onto them. Each Select method asks for a single pick and
+ * accepts every duct type that fits that side: supply air for the supply system, exhaust air or
+ * return air for the exhaust system. It stores the picked element id in a public field, and reads
+ * any calculation id already stored on that system. For the exhaust system the picked duct type is
+ * stored as well. SetParamsToSystems writes to those stored ids, so it must run after the
+ * selections.
  * Inside one transaction, it parses each non-empty JSON result and attaches every entry as a
  * parameter, together with the shared calculation id.
  */
@@ -11,6 +14,7 @@
 using DuctSystemType = Autodesk.Revit.DB.Mechanical.DuctSystemType;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using PrivoNo.DB;
 using PrivoNo.EngineeringSystems.Calculation;
 using PrivoNo.Library.Exceptions;
@@ -32,24 +36,56 @@
         public string SupplySystemCalcId = "";
         public ElementId SelectedExhaustSystemId = ElementId.InvalidElementId;
         public string ExhaustSystemCalcId = "";
+        /// <summary>
+        /// ExhaustAir or ReturnAir, whichever the picked exhaust system is. Stays null until an
+        /// exhaust system has been picked, and is null again after a refused or cancelled pick.
+        /// </summary>
+        public DuctSystemType? SelectedExhaustSystemType = null;
 
         /// <summary>
-        /// Callers pass their own field as the out argument, so it is reset to invalid before
-        /// picking. A pick of the wrong duct type then throws a known error naming both types and
-        /// leaves no stale id.
+        /// The duct types that may be picked as the exhaust side. The order is the one in which
+        /// the error for a wrong pick names them.
+        /// </summary>
+        private static readonly DuctSystemType[] ExhaustSystemTypes =
+        {
+            DuctSystemType.ExhaustAir,
+            DuctSystemType.ReturnAir
+        };
+
+        /// <summary>
+        /// Picks a system of exactly one duct type. The picked type is not handed back, because it
+        /// can only be the expected one.
         /// </summary>
         protected void GetSystemId(DuctSystemType expectedSystemType, out ElementId selectedSystemId)
         {
+            GetSystemId(new[] { expectedSystemType }, out selectedSystemId, out _);
+        }
+
+        /// <summary>
+        /// Asks for a single pick and accepts any of the given duct types. Callers pass their own
+        /// fields as the out arguments, so both are reset before picking. A pick of any other type
+        /// then throws a known error naming the accepted types and the picked one, and leaves no
+        /// stale id or type.
+        /// </summary>
+        protected void GetSystemId(DuctSystemType[] acceptedSystemTypes, out ElementId selectedSystemId,
+            out DuctSystemType? selectedSystemType)
+        {
             selectedSystemId = ElementId.InvalidElementId;
+            selectedSystemType = null;
 
             // The system is picked through a VentilationSystem set up for dimension calculation
             // without balancing.
             VentilationSystem selectedSystem = new VentilationSystem(RuntimeSettings.Current.UIApp,
             CalculationType.CALCULATE_DIMENSIONS_NO_BALANCING, true);
             selectedSystem.GetSystemsByPicking();
-            if (selectedSystem.RevitDuctSystemType != expectedSystemType)
-            { throw new KnownErrorException(string.Format(KnownErrors.SystemWithWrongTypeSelected, expectedSystemType, selectedSystem.RevitDuctSystemType), ""); }
+            if (!acceptedSystemTypes.Any(acceptedType => acceptedType == selectedSystem.RevitDuctSystemType))
+            {
+                // With one accepted type this is just the name of that type.
+                string acceptedTypeNames = string.Join(", ", acceptedSystemTypes);
+                throw new KnownErrorException(string.Format(KnownErrors.SystemWithWrongTypeSelected, acceptedTypeNames, selectedSystem.RevitDuctSystemType), "");
+            }
             selectedSystemId = selectedSystem.SystemTree.MEPSystem.Id;
+            selectedSystemType = selectedSystem.RevitDuctSystemType;
         }
 
         /// <summary>
@@ -72,19 +108,15 @@
             GetSystemId(DuctSystemType.SupplyAir, out SelectedSupplySystemId);
             GetCalcId(SelectedSupplySystemId, out SupplySystemCalcId);
         }
+        /// <summary>
+        /// Accepts an ExhaustAir or a ReturnAir system; SelectedExhaustSystemType tells which of
+        /// the two was picked.
+        /// </summary>
         public void SelectExhaustSystem()
         {
-            // Exhaust accepts ExhaustAir first and falls back to ReturnAir; the fallback asks the
-            // user to pick again. A cancelled pick or a failure other than a known error is
-            // passed on.
-            try
-            {
-                GetSystemId(DuctSystemType.ExhaustAir, out SelectedExhaustSystemId);
-            }
-            catch (KnownErrorException)
-            {
-                GetSystemId(DuctSystemType.ReturnAir, out SelectedExhaustSystemId);
-            }
+            // One pick settles either type. A refused pick, a cancelled pick and any other failure
+            // are passed on without asking again, as on the supply side.
+            GetSystemId(ExhaustSystemTypes, out SelectedExhaustSystemId, out SelectedExhaustSystemType);
             GetCalcId(SelectedExhaustSystemId, out ExhaustSystemCalcId);
         }
 
